The helper that registers a file type for the current user only writes registry keys. Explorer is never told that associations changed, so icons and "open with" stay stale until a refresh or logon. The registered type gets no icon of its own, so its files show a generic one. There is also no way to ask whether the program is already the handler for an extension, and no way to take the association back. Registration should take effect at once and show the program's icon. It should be possible to query it, and to remove it again without touching an association that another program now owns.

Today the shell association support is one method, RegisterShellFileType. For an extension such as "xbperf" it creates Software\Classes\.xbperf under HKEY_CURRENT_USER with the default value "xbperffile". It then creates Software\Classes\xbperffile with the description as default value. Under that key it writes shell\open\command with the executable path and %1, both quoted. That is the whole operation. The path prefix, the "file" suffix and the command string are all built inline in that one method.

Three gaps follow from this. First, nothing tells the shell that associations changed. Explorer caches file type information, so after the call it can keep showing the old icon and the old handler until something makes it reread the data. The documented way to trigger that is SHChangeNotify with SHCNE_ASSOCCHANGED. The file declares no shell32 function at all, so nothing can send that notification.

Second, the file type key gets no DefaultIcon. A class with no DefaultIcon shows the generic document icon, even though the executable carries its own icon.

Third, the program has no way to ask whether the association is already in place, and no way to undo it. The main form calls RegisterShellFileType("xbperf", …) with a localized description. Without a query it can only overwrite the keys every time, and it cannot tell whether another program has since claimed the extension. Without an unregister call, an uninstall step or a settings toggle has nothing to call.

I want all of this to live beside the existing helper. The knowledge of which keys are written and what the command looks like then stays in one place. The query and the removal must agree exactly with what registration writes. If each one built "Software\Classes\", extension + "file" and the quoted command separately, a small difference, such as a missing quote around %1, would make the query report false for a registration this same class wrote. So I pull those three things into private members: a ClassesKeyPath constant, ShellFileTypeName(extension) and ShellOpenCommand(). Registration, query and removal all build their paths and values from them. They are private because callers never need them, and keeping them private keeps the public surface to the three calls that matter.

For the notification I declare SHChangeNotify from shell32.dll with int event and flags and two IntPtr items. I also add the two constants SHCNE_ASSOCCHANGED (0x08000000) and SHCNF_IDLIST (0x0000). They go next to the existing public constants, in the same style as CB_GETITEMDATA. The association-changed event takes no items, so both pointers are IntPtr.Zero. A small private NotifyShellAssociationsChanged wraps the call. Registration and removal both end with it, so every path that changes associations also tells Explorer. I considered a fuller notification with specific items, but the association-changed event is meant to be global, and that fits here.

The default icon is the simplest part. Under the file type key I create a DefaultIcon subkey whose default value is the quoted executable path followed by ",0", meaning the first icon resource in the executable. The shell accepts a quoted path in that value. Quoting keeps it in line with the open command and safe for paths with spaces. Callers will notice this: files of the registered type now show the program's icon. That is part of what is wanted, so I do not hide it behind a flag.

The query, IsShellFileTypeRegistered(extension), opens the .extension key read-only. It checks that the default value equals the expected file type name, ignoring case because the registry itself ignores case. It then opens the command key under that file type and compares its default value with ShellOpenCommand(), also ignoring case. A missing key, a missing value or a non-string value all give false. The "as String" cast yields null for those, and String.Equals with a StringComparison returns false for a null argument. The query deliberately does not look at the description or the icon. Only the extension mapping and the open command decide which program opens the file.

Two examples with extension "xbperf" show the difference. Today, after RegisterShellFileType the registry holds .xbperf = "xbperffile" and a command of the quoted executable path plus quoted %1. There is no DefaultIcon and no notification, so the file icon stays generic and Explorer may keep stale data. With the new code the same keys are written, and xbperffile\DefaultIcon is set to the quoted path plus ",0". Explorer is then notified, and IsShellFileTypeRegistered("xbperf") returns true. In the second example another program has rewritten the default value of .xbperf to its own class name. IsShellFileTypeRegistered("xbperf") then returns false, and that makes the next point safe.

UnregisterShellFileType(extension) starts by calling the query and returns without doing anything if the association is not ours. Removing another program's association would be a nasty surprise. When the association is ours, it deletes the whole file type key tree, which is the description, the icon and the shell verbs we wrote. In the .extension key it deletes only the default value. I do not delete that key outright, because other software commonly stores entries such as OpenWithProgids under it. Only if the key ends up with no values and no subkeys is it deleted as well. Finally the shell is notified. DeleteSubKeyTree throws if the key is missing, but the query just confirmed that the command key below it exists, so that cannot happen short of a race with another writer. DeleteValue is called with throwOnMissingValue false, and DeleteSubKey with false, so neither adds a new failure mode.

What stays the same matters as much. RegisterShellFileType keeps its name, signature and key layout. The extension is still passed without a dot, the file type is still extension plus "file", and the command string is byte for byte what it was. Anything already stored in the registry by earlier versions is therefore recognised by the new query. The main form's existing call compiles and behaves as before, apart from the added icon and notification. The other helpers, the structures and the existing imports are untouched. The file's header comment lists the DLLs and helpers the class provides, so I update it to mention shell32 and the checking and removal of the association. Otherwise it would no longer describe the file.

Edge cases: an extension the user has never registered makes the query return false and the removal a no-op. Calling RegisterShellFileType twice simply rewrites the same values and notifies twice, which is harmless. If the executable moves, the stored command no longer matches ShellOpenCommand(). The query then says false, so a caller can re-register, and removal leaves the stale keys alone. That is conservative, and I think it is right, because the stale command may be from another install of the program that still wants it.

A test should pin down the round trip using a throwaway extension. After registering, the query is true, the command and DefaultIcon values are the expected strings, and the .extension default value is the file type name. After unregistering, the query is false, the file type key is gone, and the .extension key is gone when it held nothing else. A second test should give the .extension key an extra value or subkey first, then check that only the default value disappears. A third should point .extension at a foreign class and check that unregistering changes nothing.

@@ -1,8 +1,8 @@
 /*
- * Declares the user32, gdi32, kernel32 and HTML Help functions this program calls through
+ * Declares the user32, gdi32, kernel32, shell32 and HTML Help functions this program calls through
  * P/Invoke, with the constants and sequential-layout structures that go with combo box messages
- * and list view notifications. It also has three static helpers: one registers a file type for the
- * current user, one reads a form's normal bounds, and one formats a time_t. Nothing here keeps
+ * and list view notifications. It also has static helpers: three register, check and remove a file
+ * type for the current user, one reads a form's normal bounds, and one formats a time_t. Nothing here keeps
  * state; every member is static or a plain struct.
  */
 using System;
@@ -52,6 +52,13 @@
         [DllImport("hhctrl.ocx", CharSet = CharSet.Auto)]
         public static extern IntPtr HtmlHelp(IntPtr hWndCaller, String file, int command, int data);
 
+        /// <summary>
+        /// Tells the shell that something it caches has changed; SHCNE_ASSOCCHANGED with
+        /// SHCNF_IDLIST and both items zero makes Explorer reread file associations and icons.
+        /// </summary>
+        [DllImport("shell32.dll")]
+        public static extern void SHChangeNotify(int eventId, int flags, IntPtr item1, IntPtr item2);
+
         #endregion Win32APIs
 
         #region Constants and structures
@@ -62,6 +69,12 @@
         /// </summary>
         public const int CB_GETITEMDATA = 0x0150;
         public const int CB_SETITEMDATA = 0x0151;
+
+        /// <summary>
+        /// Shell change notification values sent after file associations are written or removed.
+        /// </summary>
+        public const int SHCNE_ASSOCCHANGED = 0x08000000;
+        public const int SHCNF_IDLIST = 0x0000;
 
         public struct WinCOConstants
         {
@@ -123,27 +136,101 @@
 
         #region Helpers
 
-        // Makes this program the one that opens ".extension" files, for the current user.
+        // Registry path under HKEY_CURRENT_USER where per-user file associations live.
+        private const String ClassesKeyPath = @"Software\Classes\";
+
+        // For example, extension "cap" gives "capfile".
+        private static String ShellFileTypeName(String extension)
+        {
+            return extension + "file";
+        }
+
+        // The open command stored for every file type this program registers. Both the
+        // executable path and %1 are quoted so that paths containing spaces each reach the
+        // program as one argument.
+        private static String ShellOpenCommand()
+        {
+            return "\"" + Application.ExecutablePath + "\" \"%1\"";
+        }
+
+        // Asks Explorer to reread associations and icons so a change shows without a logoff.
+        private static void NotifyShellAssociationsChanged()
+        {
+            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        // Makes this program the one that opens ".extension" files, for the current user, gives
+        // those files the program's icon and tells the shell about the change.
         public static void RegisterShellFileType(String extension, String description)
         {
             // For example, extension "cap" maps Software\Classes\.cap to "capfile", and
             // capfile\shell\open\command runs this executable; pass the extension without its dot,
             // because the dot is added here.
-            String fileType = extension + "file";
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\." + extension))
+            String fileType = ShellFileTypeName(extension);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ClassesKeyPath + "." + extension))
             {
                 key.SetValue(null, fileType);
             }
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + fileType))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ClassesKeyPath + fileType))
             {
                 key.SetValue(null, description);
+                using (RegistryKey icon = key.CreateSubKey("DefaultIcon"))
+                {
+                    // The first icon resource in the executable represents these files.
+                    icon.SetValue(null, "\"" + Application.ExecutablePath + "\",0");
+                }
                 using (RegistryKey command = key.CreateSubKey(@"shell\open\command"))
                 {
-                    // Both the executable path and %1 are quoted so that paths containing spaces
-                    // each reach the program as one argument.
-                    command.SetValue(null, "\"" + Application.ExecutablePath + "\" \"%1\"");
-                }
-            }
+                    command.SetValue(null, ShellOpenCommand());
+                }
+            }
+            NotifyShellAssociationsChanged();
+        }
+
+        // True when ".extension" files open with this executable for the current user, that is,
+        // when the extension maps to this program's file type and its open command runs this
+        // executable. Pass the extension without its dot.
+        public static bool IsShellFileTypeRegistered(String extension)
+        {
+            String fileType = ShellFileTypeName(extension);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ClassesKeyPath + "." + extension))
+            {
+                if (key == null || !fileType.Equals(key.GetValue(null) as String, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            using (RegistryKey command = Registry.CurrentUser.OpenSubKey(ClassesKeyPath + fileType + @"\shell\open\command"))
+            {
+                return command != null && ShellOpenCommand().Equals(command.GetValue(null) as String, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // Removes what RegisterShellFileType wrote for ".extension", but only while the
+        // association still belongs to this executable; another program's association is left
+        // alone. Other entries under the ".extension" key are kept.
+        public static void UnregisterShellFileType(String extension)
+        {
+            if (!IsShellFileTypeRegistered(extension))
+            {
+                return;
+            }
+            String fileType = ShellFileTypeName(extension);
+            Registry.CurrentUser.DeleteSubKeyTree(ClassesKeyPath + fileType);
+            bool empty = false;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ClassesKeyPath + "." + extension, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue("", false);
+                    empty = (key.SubKeyCount == 0 && key.ValueCount == 0);
+                }
+            }
+            if (empty)
+            {
+                Registry.CurrentUser.DeleteSubKey(ClassesKeyPath + "." + extension, false);
+            }
+            NotifyShellAssociationsChanged();
         }
 
         // The form's position and size in the normal state, also while it is minimized or maximized.
